A map's decorations are all spawned at once, however far they lie from what the player is looking at, and they stay until the next respawn. On a long map most of them are off screen, yet each costs memory and update time. I want a map to be able to keep only the decorations near its camera, with others appearing as the view approaches and going away as it leaves. It should be set per map in the Inspector. Maps that do not set it must behave as they do now, and every available level must still have its dot.

The class summary says that the dots and decorations are spawned "around the camera", but nothing in ForceRespawn looks at a camera. The loop over decorations takes each entry, resolves its type name, spawns it at its position and applies its properties, without any condition. A decoration hundreds of units away is treated exactly like one in the middle of the view, and it lives until spawned.ForEach(DestroyImmediate) runs at the start of the next respawn. The cost of a map therefore grows with the length of its data, not with what the player sees.

The first question is what should stream. Dots and decorations are both candidates, but dots carry a contract: each gets dot.LevelId = i and goes into Dots in that order, so the list position is the level. MapView also walks the whole list to refresh the UI, so holes or missing entries would reach code that expects a complete set. Decorations have no such list and no level number; the loop creates them, fills them in and forgets them. I limit the feature to decorations and leave the dots fully spawned.

The second question is how to know where the view is. FocusCameraOnLevel moves this transform by the negated dot position, so -transform.localPosition is a tempting centre. That only holds while the camera sits at the parent's origin, and scrolling probably moves something else in at least one of the views. I prefer to take a Camera and convert its position with transform.InverseTransformPoint. That gives the centre in the same space as the positions in the data, whether this transform, a parent or the camera is what moved. Depth is dropped by using Vector2, because a camera normally stands off from the plane of the map and that offset must not count as distance.

The feature has to be opt-in. I do not know the right range for any map, and the units depend on how the maps are laid out, so a guessed default could make scenery vanish from maps that look fine today. The two settings are serialized fields, viewCamera and decorationRange, and streaming is on only when a camera is assigned and the range is above zero. Both start unset, so an existing map stays in the present mode until someone fills them in.

To bring a decoration back later, I need to remember it while it has no object. A small private class, DecorationPlacement, holds the JSON entry, the parsed position and the current instance. Keeping the position parsed matters because the distance test runs every frame, and reading two floats out of JSON tokens each time would be waste. The list is rebuilt in ForceRespawn right after the dots, so it always matches the decorations of the map that was last initialized.

The spawning itself moves into UpdateDecorations, which serves both modes. When streaming is off the range is infinite, so every placement passes the test and is spawned in data order, as now. When it is on, placements inside the range are spawned and those outside are skipped. Having one path means that the type lookup and the property handling cannot drift apart between a decoration spawned at the start and one that arrives during scrolling.

A single threshold would behave badly at the border. A decoration right on the edge would be created and destroyed again and again while the player drags the map by a small amount. I therefore let a spawned decoration survive to 1.25 times the range. With a range of 10, one at distance 11 stays if it already exists and is not created if it does not; it goes only beyond 12.5.

Take two decorations at [3, 4] and [0, 40], with the camera over the map's origin and a range of 10. Today both are spawned, and both remain wherever the view goes. With streaming, the first is at distance 5 and is spawned, while the second is at distance 40 and is not. If the map is then focused on a dot at [0, 35], the transform goes to (0, -35, 0) and the camera's place in map space becomes (0, 35). The first decoration is now about 31 away and is removed; the second is 5 away and is created. With no camera assigned, the same data still gives both objects throughout.

The check runs in LateUpdate, so that scrolling done in Update during the same frame is already applied. Focusing also triggers it directly, because a jump can cross the whole map and the scenery should be there when FocusCameraOnLevel returns. Since MapView focuses after it initializes, a streaming map may create a few decorations around the starting place and drop them at once. That waste is bounded by the range, and avoiding it would mean tying initialization to focus, which I do not want.

Both of those calls are guarded by IsStreaming, and that is deliberate. Without the guard, a map in the old mode would walk its placements every frame and recreate any decoration that something else had destroyed, which does not happen now. The guard also covers a camera that is destroyed during play: the map keeps what it has, where the infinite range would otherwise spawn everything at once, perhaps during a scene unload.

Removing a decoration uses Destroy, because this happens in the middle of normal play and the deferred form is the safe one there. The object is also taken out of spawned, so that list continues to hold only live things for the next respawn. I considered deactivating objects instead of destroying them, which would make scrolling back cheaper. It would let memory climb towards today's level as the player travels, so it gives up half of the benefit.

Failure needs some care, since spawning can now happen every frame. If a property in the data is wrong and applying it throws, a placement whose instance is not yet recorded would look empty and get a further object on each frame. I record the instance immediately after Spawn and before the properties, so such a decoration exists once. A type name that does not resolve would still fail on each frame while it is in range, and only when the view gets near it, so broken data in a streaming map shows up later than it does now. Positions are read for all decorations before the first is spawned, so a malformed one stops the respawn slightly earlier than today.

Two consequences should be known before a map turns this on. A decoration that leaves and returns is built fresh from the data, so any state it gathered while alive is lost; a respawn already does the same. The order of the children also comes to depend on where the player has been, so it should be checked that the drawing order of overlapping decorations does not rely on creation order.

Tests should pin the default first: with no camera, or with a range of zero, every decoration is spawned and moving the map changes nothing. With both set, they should cover a decoration inside the range, one outside it, one between 10 and 12.5 approached from each side, and a focus jump that swaps one for the other. A respawn in the middle of this should leave no duplicates, and Dots should have the same count and order in both modes.

@@ -3,7 +3,8 @@
  * position and properties, then spawns prefabs for them as children of this transform. Initialize
  * must run first, since respawning, dot positions and camera focus all read the parsed dots. Every
  * spawned object is recorded so the next respawn can destroy it. Dots report taps back through
- * OnDotClicked, which raises MapDotClicked.
+ * OnDotClicked, which raises MapDotClicked. Dots exist for every available level at all times, while
+ * decorations can be limited to those near a camera, and then come and go as the view moves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the dots and decorations of a map around the camera, from the map's data.
+/// Spawns the dots and decorations of a map from the map's data. With a view camera and a
+/// decoration range set, only the decorations around that camera are kept spawned.
 /// </summary>
 public class MapStreamer : MonoBehaviour
 {
@@ -21,12 +23,35 @@
         int MaxAvailableLevel { get; }
     }
 
+    /// <summary>
+    /// A decoration of the map's data and, while it is spawned, its object.
+    /// </summary>
+    private class DecorationPlacement
+    {
+        public JToken Data;
+        public Vector3 Position;
+        public GameObject Instance;
+    }
+
     public event Action<MapDotBase> MapDotClicked;
+
+    // Decorations are despawned further out than they are spawned, so that one at the edge of the
+    // range is not created and destroyed over and over by small movements.
+    private const float DespawnRangeFactor = 1.25f;
+
+    [SerializeField]
+    [Tooltip("The camera that decorations are streamed around. Leave empty to spawn them all.")]
+    private Camera viewCamera;
+
+    [SerializeField]
+    [Tooltip("How near the camera a decoration is spawned, in map units. 0 spawns them all.")]
+    private float decorationRange;
 
     private JArray dots;
     private JToken decorations;
     private IDataProvider dataProvider;
     private readonly List<GameObject> spawned = new List<GameObject>();
+    private readonly List<DecorationPlacement> decorationPlacements = new List<DecorationPlacement>();
 
     public MapIdentifier Map { get; private set; }
 
@@ -48,6 +73,7 @@
     /// <summary>
     /// Spawns the whole map again, as children of this transform: a dot for each level below the
     /// data provider's MaxAvailableLevel, then the decorations with their serialized properties.
+    /// When decorations are streamed, only those in range of the view camera are spawned.
     /// </summary>
     public void ForceRespawn()
     {
@@ -56,6 +82,7 @@
         spawned.ForEach(DestroyImmediate);
         spawned.Clear();
         Dots.Clear();
+        decorationPlacements.Clear();
         // The count is capped by both the data and the provider; for example, 50 dots with
         // MaxAvailableLevel 20 gives dots 0 to 19.
         int count = Math.Min(dots.Count, dataProvider.MaxAvailableLevel);
@@ -77,8 +104,56 @@
         }
         foreach (var decoration in decorations)
         {
-            var component = Spawn(typeof(MapStreamer).Assembly.GetType((string)decoration["type"]), decoration["position"]);
-            foreach (var property in ((JObject)decoration["properties"]).Properties())
+            decorationPlacements.Add(new DecorationPlacement { Data = decoration, Position = Position(decoration["position"]) });
+        }
+        UpdateDecorations();
+    }
+
+    private bool IsStreaming
+    {
+        get { return viewCamera != null && decorationRange > 0; }
+    }
+
+    private void LateUpdate()
+    {
+        if (IsStreaming)
+        {
+            UpdateDecorations();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the missing decorations that are in range and despawns those that are out of it.
+    /// Without streaming, every decoration is in range.
+    /// </summary>
+    private void UpdateDecorations()
+    {
+        // The camera is taken into the map's own space, so it does not matter whether this
+        // transform, a parent or the camera moved. Vector2 leaves the camera's depth out.
+        Vector2 centre = IsStreaming ? transform.InverseTransformPoint(viewCamera.transform.position) : Vector3.zero;
+        float range = IsStreaming ? decorationRange : float.PositiveInfinity;
+        foreach (var placement in decorationPlacements)
+        {
+            float distance = Vector2.Distance(centre, placement.Position);
+            if (placement.Instance != null)
+            {
+                if (distance > range * DespawnRangeFactor)
+                {
+                    spawned.Remove(placement.Instance);
+                    Destroy(placement.Instance);
+                    placement.Instance = null;
+                }
+                continue;
+            }
+            if (distance > range)
+            {
+                continue;
+            }
+            var component = Spawn(typeof(MapStreamer).Assembly.GetType((string)placement.Data["type"]), placement.Data["position"]);
+            // Recorded before the properties are applied, so that a bad property cannot make the
+            // next update spawn the decoration again.
+            placement.Instance = component.gameObject;
+            foreach (var property in ((JObject)placement.Data["properties"]).Properties())
             {
                 // Properties are tried before public fields, and each JSON value is converted to
                 // the member's type.
@@ -114,6 +189,11 @@
         // Negating the dot's position puts that dot at the parent's origin; an out-of-range index
         // yields zero, which leaves the map at the origin.
         transform.localPosition = -position;
+        // A jump can cross the whole map, so the decorations follow at once.
+        if (IsStreaming)
+        {
+            UpdateDecorations();
+        }
     }
 
     public bool TryGetDotPosition(int dotIndex, out Vector3 position)
